The home page set-up test loads meetings for a single date and stops there. Nothing checks what happens when a second date is loaded after sign-in, so meetings left over from the first date, or a sign-in repeated along the way, would go unnoticed. Please cover that case: after a sign-in and a first date with several meetings, loading another date should leave only the new date's meetings. The profile should be requested just once and the socket wired up just once. The existing sign-in checks should all stay as they are.

The present test signs in, loads the meetings for one date and looks at the global state afterwards. It checks that the profile id is "me", that Wireup(true) runs exactly once, that the first two request paths are the profile and the dashboard meetings, and that DashBoardMeetingDetails holds the single meeting "m-1". That is a sound check of the first load, but every one of those assertions is made after exactly one meetings request.

The gap follows from that. DashBoardMeetingDetails sits on a global instance, so it outlives any one call, and the load takes the date as an argument, which means a second call with another date is an ordinary thing to do. With only one load, a model that assigns the new list and a model that adds to the old one give the same result, because there is nothing in place beforehand. The test cannot tell the two apart.

A concrete example shows it. Today the queue holds a profile reply and one meetings reply with "m-1". Replacing leaves "m-1", appending to nothing also leaves "m-1", and Single() is content either way. In the new case the first date, 2030-01-02, answers with "m-1" and "m-2", and the second, 2030-01-03, answers with "m-3". Replacing leaves just "m-3". Appending leaves three meetings, and Single() throws. Giving the first date more meetings than the second also catches an implementation that overwrites entries by position, since "m-2" would remain.

I want to see the first list before the second load, so the test counts two meetings between the calls. Without that step, a first load that stored nothing would still let the final assertion pass, and the case would claim a replacement that never took place.

The second half of the case concerns the sign-in itself. A load for another date has no reason to fetch the profile again or wire up the socket again. I assert that "/api/my_profile" appears once among all the request paths and that Wireup(true) is called once over the whole run. The reply queue helps here too: it holds only one profile reply, so an extra profile request ahead of the second meetings request would consume the reply meant for "m-3". The third path must start with the meetings address and 2030-01-03T00:00:00, which shows that the new date really goes out rather than the earlier one. As in the existing test, whatever follows that prefix is left unchecked.

I considered extending the existing test with a second load instead. That would mix two claims under a name that speaks only of the sign-in set-up, and its Single() check on "m-1" would have to move into the middle or change. A separate case keeps every present assertion in place with its present values, and a failure says directly which behaviour broke.

A separate case needs the same wiring, though: the container registrations, the ServiceUtility with its mocks, the real ProfileService and the ScheduleModel. Copying nine lines of that would invite the two tests to drift apart, so I move them into two small private methods, one for the service utility and its registrations and one for the schedule model. The order is kept: the pubnub registration, the utility, the profile service registration, then the model. The comment about the real and the mock profile service splits naturally, the first half staying by the registration. The tests still queue their own replies, because that is where they differ.

The socket mock has to be reachable both from the shared wiring and from the verification, so it becomes a field beside the test server and the client. xUnit builds a new instance of the class for each test, so each case gets its own mock and its own call count, and Times.Once() in one test is not affected by the other. The existing verification only changes the name it refers to. Calling the registrations in two tests should be safe as well, since the header comment says that Dispose clears the container. That comment should also mention the second load, because it outlines what the file replays.

What I am relying on is that the schedule model probably assigns the loaded list to the global rather than merging it, and that it probably sends a request for every date without reusing an earlier answer. Both still have to be confirmed by running the new case. If either proves wrong, the failure points at a real question about what the home page shows after a change of date, and I would settle that in the model rather than soften the assertions. No production code changes here, so callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Replays the home page's sign-in set-up against the test backend. ServiceUtility fetches the
  * profile, which is expected to land in the global UserProfile and wire up the socket once.
- * ScheduleModel then loads the meetings for a given date. The replies are queued in request order,
+ * ScheduleModel then loads the meetings for a given date. A later load for another date replaces
+ * them and leaves the profile and the socket alone. The replies are queued in request order,
  * so the profile fetch must run first. Dispose clears the container and the globals that the
  * set-up writes.
  */
@@ -30,6 +31,7 @@
     {
         private readonly TestServer _server = new TestServer();
         private readonly RestClient _client = new RestClient();
+        private readonly Mock<ISocketService> _socket = new Mock<ISocketService>();
 
         public HomeSetUpTests()
         {
@@ -53,15 +55,8 @@
         [Fact]
         public async Task SignInSetUpFetchesTheProfileConnectsTheSocketAndLoadsTheDaysMeetings()
         {
-            var socket = new Mock<ISocketService>();
-            SimpleIoc.Default.Register(() => Mock.Of<IGenericPubnubService>());
-            var serviceUtility = new ServiceUtility(Mock.Of<IDialogService>(), Mock.Of<IConferenceService>(), Mock.Of<IConfigService>(),
-                socket.Object, Mock.Of<IReportProblemService>(), Mock.Of<IStorageService>(), _client);
-            // The real ProfileService is registered in the container with the test client, while
-            // ScheduleModel is given a mock IProfileService.
-            SimpleIoc.Default.Register<IProfileService>(() => new ProfileService(_client, serviceUtility));
-            var scheduleModel = new ScheduleModel(new ScheduleService(_client, serviceUtility), Mock.Of<IDialogService>(),
-                Mock.Of<IConferenceService>(), serviceUtility, Mock.Of<IProfileService>());
+            var serviceUtility = CreateServiceUtility();
+            var scheduleModel = CreateScheduleModel(serviceUtility);
             // The first reply answers the profile request and the second answers the meetings
             // request.
             _server.Reply(200, "{\"_id\":\"me\",\"name\":\"Asha\"}").Reply(200, "{\"dashboardMeetings\":[{\"_id\":\"m-1\"}]}");
@@ -75,12 +70,52 @@
 
             Assert.Equal("me", BaseGlobalVariables.Instance.UserProfile._id);
             // Wireup must be called exactly once, with true.
-            socket.Verify(s => s.Wireup(true), Times.Once());
+            _socket.Verify(s => s.Wireup(true), Times.Once());
             var paths = _server.Requests.Select(r => r.Path).ToArray();
             Assert.Equal("/api/my_profile", paths[0]);
             Assert.StartsWith("/api/dashboardmeetings/v1?date=2030-01-02T00:00:00", paths[1]);
             // The meetings are kept in DashBoardMeetingDetails.
             Assert.Equal("m-1", BaseGlobalVariables.Instance.DashBoardMeetingDetails.Single()._id);
         }
+
+        [Fact]
+        public async Task LoadingAnotherDateReplacesTheMeetingsWithoutSigningInAgain()
+        {
+            var serviceUtility = CreateServiceUtility();
+            var scheduleModel = CreateScheduleModel(serviceUtility);
+            // One profile reply only, then one meetings reply for each date. The first date has more
+            // meetings than the second, so a leftover would show.
+            _server.Reply(200, "{\"_id\":\"me\",\"name\":\"User\"}")
+                .Reply(200, "{\"dashboardMeetings\":[{\"_id\":\"m-1\"},{\"_id\":\"m-2\"}]}")
+                .Reply(200, "{\"dashboardMeetings\":[{\"_id\":\"m-3\"}]}");
+
+            await serviceUtility.GetUserProfile(null, false);
+            await scheduleModel.GetDashboardMeetingsAsync("2030-01-02");
+            Assert.Equal(2, BaseGlobalVariables.Instance.DashBoardMeetingDetails.Count());
+            await scheduleModel.GetDashboardMeetingsAsync("2030-01-03");
+
+            Assert.Equal("m-3", BaseGlobalVariables.Instance.DashBoardMeetingDetails.Single()._id);
+            var paths = _server.Requests.Select(r => r.Path).ToArray();
+            Assert.Single(paths, p => p == "/api/my_profile");
+            Assert.StartsWith("/api/dashboardmeetings/v1?date=2030-01-03T00:00:00", paths[2]);
+            _socket.Verify(s => s.Wireup(true), Times.Once());
+        }
+
+        private ServiceUtility CreateServiceUtility()
+        {
+            SimpleIoc.Default.Register(() => Mock.Of<IGenericPubnubService>());
+            var serviceUtility = new ServiceUtility(Mock.Of<IDialogService>(), Mock.Of<IConferenceService>(), Mock.Of<IConfigService>(),
+                _socket.Object, Mock.Of<IReportProblemService>(), Mock.Of<IStorageService>(), _client);
+            // The real ProfileService is registered in the container with the test client.
+            SimpleIoc.Default.Register<IProfileService>(() => new ProfileService(_client, serviceUtility));
+            return serviceUtility;
+        }
+
+        private ScheduleModel CreateScheduleModel(ServiceUtility serviceUtility)
+        {
+            // ScheduleModel is given a mock IProfileService, not the registered one.
+            return new ScheduleModel(new ScheduleService(_client, serviceUtility), Mock.Of<IDialogService>(),
+                Mock.Of<IConferenceService>(), serviceUtility, Mock.Of<IProfileService>());
+        }
     }
 }
